Right-clicking an operator node in the diagram offers only Properties and Runbook. There is no quick way to take the operator's name elsewhere, such as into a search, a script or a message, without opening the management dialog and copying it by hand. A copy-name entry in the context menu is wanted.

Today `OnContextClick` builds a fresh `ContextMenuStrip` with two entries. "Properties" opens `FrmManageOperators` for `od.Name`, and "Runbook" opens `FrmRunbook` for `od.Name`. It then shows the strip at the click point and returns true. The operator's name is what both commands key on, so it is the natural thing to copy. The only way to get it now is through one of those dialogs. I want a third entry, "Copy Name", that puts `od.Name` on the Windows clipboard.

I could add a separate button or a keyboard shortcut on the node. The right-click menu is the only per-node command menu this class offers, though (double-click just opens the management dialog), so a menu entry fits best. I add it with `strip.Items.Add(string, Image, EventHandler)`, the same overload the other two entries use. I pass a null image because I cannot be sure `ilToolBar` holds a suitable icon, and ToolStrip handles a null image without trouble. The handler follows the existing `Properties_Command`/`Runbook_Command` pattern as a public `CopyName_Command(Object, EventArgs)`. The header comment says right-click offers Properties and Runbook, so it has to mention the new entry as well.

There are two edge cases. First, `Clipboard.SetText` throws `ArgumentNullException` for null or empty text. Because of that, the menu item is disabled unless `od` is set and `od.Name` is non-empty. For an operator named "NightShift" the item is enabled, and clicking it leaves "NightShift" on the clipboard. For an operator whose name is "" the item shows greyed out and nothing is copied. Second, the clipboard can be held by another process, and then `SetText` raises `ExternalException`. I catch that one case and show a warning `MessageBox`, so the designer does not crash. Nothing else changes: Properties and Runbook keep their order and behaviour, the strip is still shown at the same point, and the method still returns true.

To check this by hand, right-click a node with a name and confirm that the clipboard text equals `od.Name` exactly. Right-click a node with an empty name and confirm the entry is disabled. Properties and Runbook should still be listed first, as before.

@@ -1,6 +1,7 @@
 /*
  * Diagram node for an operator, a leaf with no Expand or Diagram View entry. Right-click offers
- * Properties and Runbook. Double-click and Properties both open the operator management dialog for
+ * Properties, Runbook and Copy Name, which puts the operator's name on the clipboard.
+ * Double-click and Properties both open the operator management dialog for
  * this operator's name, passing the main form's tree and list views.
  */
 #region " Using "
@@ -46,10 +47,24 @@
             ContextMenuStrip strip = new ContextMenuStrip();
             strip.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], Properties_Command);
             strip.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], Runbook_Command);
+            ToolStripItem copyItem = strip.Items.Add("Copy Name", null, CopyName_Command);
+            copyItem.Enabled = od != null && !String.IsNullOrEmpty(od.Name);
             // Shows the menu at the click point in screen coordinates and returns true so the
             // click counts as handled.
             strip.Show(view.PointToScreen(evt.ViewPoint));
             return true;
+        }
+        /// <summary>
+        /// Copies the operator's name to the clipboard. The menu item is disabled when there is
+        /// no name, since Clipboard.SetText rejects null or empty text.
+        /// </summary>
+        public void CopyName_Command(Object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(od.Name);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                MessageBox.Show("Could not copy the operator name to the clipboard: " + ex.Message, "Copy Name",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Passes a null tree node to the dialog, then lets the base class handle the double-click
